When the uid refresh turns an element down, all that comes back is a bare refusal. A lost binding, a deleted element, an unexpected stored uid and an unusable carrier parameter look identical. An exception during probing vanishes, as does the reason handed over when the whole step is refused. Anyone supporting the add-in has to guess why a uid was not stamped.

Each refusal this step decides should leave a trace warning saying which element was refused and why, including exceptions and failed batches. Outcomes, the order of checks and what gets written must stay exactly as they are.

The uid step writer answers in two enums, UidStampTarget from Probe and UidWriteOutcome from Write, and in both of them Refused carries no explanation. That is fine for the code that branches on it, but it is a dead end for a person asking why a uid did not land on an element. The information exists at the moment of refusal and is thrown away immediately afterwards.

The worst spot is Probe. Its bare catch turns every exception into Refused, and the comment above it says this is deliberate. I agree with the policy, since a failed probe should not bring down the run. But because the exception is never bound to a name, a programming error, a native API error and an honest refusal all look the same from outside.

Write has the same problem in a different shape. The preparation check is one long condition joined by ors: the binding, the live element, the payload, the presence of a carrier, its read-only flag and its storage type. Any of them gives the same return. As one failing refresh refuses the whole batch, the result does not even say which element was responsible.

Two more losses sit further on. When the inner writer reports something other than Written, the value is returned without a word on how many refreshes it covered. And the last argument of the step call is a lambda that discards its parameter and answers Refused. That parameter is probably the text of a native refusal, which would be the most useful line of all when Revit itself rejects the step.

I want the reason at the point where the decision is made, not recomputed afterwards. A diagnostic helper that re-ran the checks after a refusal would call owns and boundId a second time, and those delegates could answer differently by then, so the trace could name a cause that was not the real one. Making the predicates return their fault avoids that: one evaluation yields both the decision and the explanation.

So IsCurrent becomes BindingFault and MayWriteUid becomes PayloadFault, each returning null when all is well and a short phrase otherwise. Both are private to the nested writer, so no other file can depend on the old names. BindingFault still asks owns first and consults boundId only if that succeeds, which is the short-circuit order of the present expression.

Take a refresh for element 4711 with source name "wall-7", where the element is owned but boundId now returns 4802. Today IsCurrent compares 4802 with 4711, gives false, and Probe returns Refused with no record. With the new lines Probe still returns Refused, and the trace reads "Refresh uid refused element 4711: source name 'wall-7' maps to element 4802." If boundId returned null, the wording would be that the name maps to no element.

A second case is the payload. Suppose the element stores "u-3", the accepted identity has "u-1" and the refresh asks for "u-2". Neither ordinal comparison matches, so today the answer is a silent false. Under the new code the refusal is the same, and the phrase gives all three values: it stores uid 'u-3', neither the accepted 'u-1' nor the requested 'u-2'. Had the element already stored "u-2", PayloadFault would return null and the repeated refresh would be allowed, just as it is now.

Null handling needs care there. A stored uid of null is read as empty, and an accepted uid of null is compared as empty, and I keep both. In the message either one shows as an empty pair of quotes, which is readable enough. A missing accepted identity is checked before its Uid is touched and gets its own phrase, because nothing known about an element is a different problem from a conflicting value.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor argument, and lets whoever hosts the add-in decide where the lines go. Passing in a logging callback would be the alternative, in the manner of the confirmation delegate, but it would widen the factory method that RevitForwardApplier calls for something purely diagnostic. I import it as an alias, which matches the neighbouring usings and keeps the rest of that namespace out of scope.

A small generic Refuse method writes the warning and hands back the refusal value it was given. It serves both enums, and a refusal reads as a single return statement, so the trace and the result cannot easily drift apart. I pass the complete message as one string with no separate format arguments, so a brace inside a source name or an exception text cannot be mistaken for a placeholder.

Splitting the long conditions must not change what runs. Each check stays in its present sequence, so the carrier is still looked up only after the payload is accepted. In Probe, any result other than Absent is still returned unchanged. That includes a Refused that comes from the inner writer itself: I do not trace it, because this class does not know the reason and would only be guessing. In the post-write verification I read the stored uid once into a local, so the value compared is the value reported.

Volume is not much of a worry. Nothing is traced for a refresh that goes through, and Write stops at the first failing element, so a refused batch yields one line for the element, possibly followed by one for the step if the step machinery then calls the last lambda. I still have to check whether it does that for an ordinary refusal, so I word that message as being about the whole step. The uid and source name do appear in the trace, which is the point, as they are the values one has to compare.

A test should attach a trace listener and pin both halves. For each failing condition, the returned enum is what it is today and exactly one warning names the element id and the matching cause. A throwing inner probe should give Refused plus the exception text, and a batch the inner writer does not report as Written should return that same outcome along with the refresh count. A successful refresh should trace nothing. I would also count the delegate calls in the unowned case, to show that boundId is still not consulted there.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using Element = Autodesk.Revit.DB.Element;
 using IdentityStampValues = RevitAddin.Core.IdentityStampValues;
+using Trace = System.Diagnostics.Trace;
 using UidRefresh = RevitAddin.Core.UidRefresh;
 using UidStampTarget = RevitAddin.Core.UidStampTarget;
 using UidWriteOutcome = RevitAddin.Core.UidWriteOutcome;
@@ -117,40 +118,66 @@
         Action<long, string, string>? confirmedWrite) : IUidStampWriter
     {
         /// <summary>
-        /// Both checks are needed: the element must be owned, and the source name must still map to
-        /// exactly this element id.
+        /// Why the binding is not current, or none when it is. Both checks are needed: the element
+        /// must be owned, and the source name must still map to exactly this element id.
         /// </summary>
-        private bool IsCurrent(UidRefresh refresh) =>
-            owns(refresh.ElementId) && boundId(refresh.SourceName) == refresh.ElementId;
+        private string? BindingFault(UidRefresh refresh)
+        {
+            if (!owns(refresh.ElementId)) return "its binding is not owned";
+            long? bound = boundId(refresh.SourceName);
+            if (bound == refresh.ElementId) return null;
+            return bound is null
+                ? $"source name '{refresh.SourceName}' maps to no element"
+                : $"source name '{refresh.SourceName}' maps to element {bound}";
+        }
+
+        /// <summary>
+        /// Traces why one refresh is refused and hands the refusal back. Diagnostics only: the
+        /// refusal is already decided when this runs.
+        /// </summary>
+        private static T Refuse<T>(UidRefresh refresh, string fault, T refusal)
+        {
+            Trace.TraceWarning($"Refresh uid refused element {refresh.ElementId}: {fault}.");
+            return refusal;
+        }
 
         public UidStampTarget Probe(UidRefresh refresh)
         {
             // Any exception while probing is treated as a refusal rather than propagated.
             try
             {
-                if (!IsCurrent(refresh)) return UidStampTarget.Refused;
+                if (BindingFault(refresh) is { } unbound)
+                    return Refuse(refresh, unbound, UidStampTarget.Refused);
                 UidStampTarget target = writer.Probe(refresh);
                 // Only an Absent result gets the extra payload check. Every other result from the
                 // inner writer passes through unchanged.
-                return target == UidStampTarget.Absent
-                       && (document.GetElement(new ElementId(refresh.ElementId)) is not { } element
-                           || !MayWriteUid(refresh, element))
-                    ? UidStampTarget.Refused
+                if (target != UidStampTarget.Absent) return target;
+                if (document.GetElement(new ElementId(refresh.ElementId)) is not { } element)
+                    return Refuse(refresh, "no live element has this id", UidStampTarget.Refused);
+                return PayloadFault(refresh, element) is { } blocked
+                    ? Refuse(refresh, blocked, UidStampTarget.Refused)
                     : target;
             }
-            catch { return UidStampTarget.Refused; }
-        }
-
-        private bool MayWriteUid(UidRefresh refresh, Element element)
+            catch (Exception exception)
+            {
+                return Refuse(refresh, $"the probe threw {exception}", UidStampTarget.Refused);
+            }
+        }
+
+        /// <summary>Why the uid payload refuses the write, or none when it allows it.</summary>
+        private string? PayloadFault(UidRefresh refresh, Element element)
         {
             IdentityStampValues? accepted = acceptedIdentity(refresh.ElementId, element.UniqueId);
             string currentUid = RevitElementIdentityStamp.ReadUid(element) ?? string.Empty;
             // A missing accepted identity always refuses. The stored uid (null counts as empty)
             // must equal the accepted uid or already equal the requested one, so repeating the
             // same refresh is allowed.
-            return accepted is not null && (
-                string.Equals(currentUid, accepted.Uid ?? string.Empty, StringComparison.Ordinal)
-                || string.Equals(currentUid, refresh.Uid, StringComparison.Ordinal));
+            if (accepted is null) return "no accepted identity is known for it";
+            return string.Equals(currentUid, accepted.Uid ?? string.Empty, StringComparison.Ordinal)
+                   || string.Equals(currentUid, refresh.Uid, StringComparison.Ordinal)
+                ? null
+                : $"it stores uid '{currentUid}', neither the accepted '{accepted.Uid}' "
+                  + $"nor the requested '{refresh.Uid}'";
         }
 
         public UidWriteOutcome Write(IReadOnlyList<UidRefresh> refreshes)
@@ -166,40 +193,55 @@
                     {
                         // The carrier must be a writable string parameter. One failing refresh
                         // refuses the whole batch before anything is written.
-                        if (!IsCurrent(refresh)
-                            || document.GetElement(
-                                    new ElementId(refresh.ElementId)) is not { } element
-                            || !MayWriteUid(refresh, element)
-                            || RevitElementIdentityStamp.UidCarrier(element) is not { } carrier
-                            || carrier.IsReadOnly
-                            || carrier.StorageType != StorageType.String)
-                            return UidWriteOutcome.Refused;
+                        if (BindingFault(refresh) is { } unbound)
+                            return Refuse(refresh, unbound, UidWriteOutcome.Refused);
+                        if (document.GetElement(new ElementId(refresh.ElementId)) is not { } element)
+                            return Refuse(refresh, "no live element has this id", UidWriteOutcome.Refused);
+                        if (PayloadFault(refresh, element) is { } blocked)
+                            return Refuse(refresh, blocked, UidWriteOutcome.Refused);
+                        if (RevitElementIdentityStamp.UidCarrier(element) is not { } carrier)
+                            return Refuse(refresh, "it has no uid carrier", UidWriteOutcome.Refused);
+                        if (carrier.IsReadOnly || carrier.StorageType != StorageType.String)
+                            return Refuse(refresh, $"its uid carrier has storage {carrier.StorageType} "
+                                + $"and read-only {carrier.IsReadOnly}", UidWriteOutcome.Refused);
                         prepared.Add((refresh, element.UniqueId,
                             creator.CaptureNativeMetadata([element], new HashSet<Guid>(), new HashSet<Guid> { carrier.GUID })));
                     }
                     // The inner writer stamps the whole batch at once. Any outcome other than
                     // Written fails the step and is returned as it is.
                     UidWriteOutcome batch = writer.Write(refreshes);
-                    if (batch != UidWriteOutcome.Written) return batch;
+                    if (batch != UidWriteOutcome.Written)
+                    {
+                        Trace.TraceWarning(
+                            $"Refresh uid batch of {refreshes.Count} ended as {batch} in the inner writer.");
+                        return batch;
+                    }
                     foreach ((UidRefresh refresh, string uniqueId, RevitNativePreservation.Observation observation)
                              in prepared)
                     {
                         // After the write, each element must be the same element, and UidToWrite
                         // must return null for the requested and stored uid.
-                        if (!IsCurrent(refresh)
-                            || document.GetElement(
-                                    new ElementId(refresh.ElementId)) is not { } element
-                            || element.UniqueId != uniqueId
-                            || ElementIdentityStamp.UidToWrite(
-                                    refresh.Uid, RevitElementIdentityStamp.ReadUid(element)) is not null)
-                            return UidWriteOutcome.Refused;
+                        if (BindingFault(refresh) is { } unbound)
+                            return Refuse(refresh, $"after the write, {unbound}", UidWriteOutcome.Refused);
+                        if (document.GetElement(new ElementId(refresh.ElementId)) is not { } element
+                            || element.UniqueId != uniqueId)
+                            return Refuse(refresh, "after the write, its id no longer names the same element",
+                                UidWriteOutcome.Refused);
+                        string? storedUid = RevitElementIdentityStamp.ReadUid(element);
+                        if (ElementIdentityStamp.UidToWrite(refresh.Uid, storedUid) is not null)
+                            return Refuse(refresh, $"after the write, it stores uid '{storedUid}' "
+                                + $"while '{refresh.Uid}' was requested", UidWriteOutcome.Refused);
                         creator.AcceptNativeObservation(observation);
                         written.Add((refresh.ElementId, uniqueId, refresh.Uid));
                     }
                     return UidWriteOutcome.Written;
                 },
                 outcome => outcome == UidWriteOutcome.Written,
-                _ => UidWriteOutcome.Refused);
+                reason =>
+                {
+                    Trace.TraceWarning($"Refresh uid step was refused as a whole: {reason}");
+                    return UidWriteOutcome.Refused;
+                });
             // Confirmation callbacks run only after the whole step reports Written, once per
             // refreshed element, in batch order.
             if (outcome == UidWriteOutcome.Written)
